Very large Bezier curves that are drawn as clipped line segments always get the same number of segments, however big they are on screen, so strongly bent ones show visible corners when zoomed in. The segment count should follow how far the curve bends in device pixels, with a sensible upper limit and never fewer segments than today. This should hold for every drawer that uses the clipped drawing.

DrawClippedBezier flattens every curve with GetPseudoPolyline(100) and sends each edge to the line drawer. The count ignores the curve, so each chord gets longer as the curve grows and its distance from the true curve grows with it. Clipping decides which chords are visible, but adds no detail to them. A user who zooms into a huge curve therefore sees straight pieces meeting at corners.

The count should come from flatness, not from length. For a cubic split evenly in its parameter into n pieces, the distance between chord and curve is at most 0.75 * d / n², where d is the larger second difference of the control points. Solving for n gives a square root, so the count rises slowly even for enormous curves. A count proportional to length would spend many segments on long, nearly straight curves that don't need them. I assume GetPseudoPolyline divides the parameter evenly, which its division count suggests but which still has to be checked.

The tolerance only means something in pixels, so I take the four points from GetGdiBezierPoints and map them from world to device space with Graphics.TransformPoints before measuring. That covers any zoom held in the graphics transform. pointShift can be left out, because a translation doesn't change second differences. I put the calculation inside DrawClippedBezier and leave its signature alone, because the poly-Bezier and poly-curve drawers call it too and should gain the same smoothness without passing anything new.

Take control points (0,0), (0,100000), (100000,100000), (100000,0) in pixels. Both second differences are about 141421 long. With 100 divisions the error bound is about 10.6 pixels, which is easy to see. With a tolerance of 0.25 pixel the new count is 652 and the bound falls just under 0.25. A straight curve with evenly spaced control points has d = 0, so it keeps 100 divisions, as does any curve whose d stays below roughly 3333 pixels.

The lower bound of 100 guarantees that nothing gets coarser than it is now. The upper bound of 2000 limits the work per curve, since every edge is a separate call to the line drawer; beyond a d of about 1.33 million pixels the tolerance is no longer met, but the result is still far finer than before. The comparison against the minimum is written so that a NaN also lands on 100, and an infinite value ends at the cap before any cast to int. Math has to be written as System.Math, because the program has its own Math namespace. Tests should pin the count for the two curves above, the cap, and the effect of a scaling transform on the same curve. Dashed pens deserve a look by eye, as shorter edges may change the pattern if the line drawer restarts it on each one.

@@ -20,6 +20,12 @@
         private readonly ElementPenFragmentGdi2D pen;
         private readonly Matrix2D? matrix;
         private readonly Bezier2D bezier;
+
+        // Limits for the number of segments of a flattened curve, and the distance in device
+        // pixels that a segment may lie away from the curve while the upper limit is not reached.
+        private const int MinDivisionCount = 100;
+        private const int MaxDivisionCount = 2000;
+        private const double FlatteningTolerance = 0.25;
 
 
 
@@ -49,13 +55,43 @@
             ElementDrawFragmentContextGdi2D context, Rect2D? viewportClipRect,
             ElementPenGdi2D pen, Bezier2D bezier, Vector2? pointShift)
         { 
-            // Flattens with a fixed division count of 100 whatever the curve's size. Each edge
-            // goes to the line drawer with the clip rectangle and pointShift.
-            Polyline2D polyline = bezier.GetPseudoPolyline(100);
+            // Flattens with a division count that follows the curve's bend on the device. Each
+            // edge goes to the line drawer with the clip rectangle and pointShift.
+            Polyline2D polyline = bezier.GetPseudoPolyline(GetDivisionCount(context, bezier));
             foreach (Line2D line in polyline.Edges)
             {
                 LineElementDrawFragmentGdi2D.DrawClipped(context, viewportClipRect, pen, line, pointShift, true);
             }
+        }
+
+        private static int GetDivisionCount(
+            ElementDrawFragmentContextGdi2D context, Bezier2D bezier)
+        {
+            PointF startPoint, controlPoint1, controlPoint2, endPoint;
+            GdiGeometryExtensions.GetGdiBezierPoints(bezier, out startPoint, out controlPoint1, out controlPoint2, out endPoint);
+            PointF[] points = { startPoint, controlPoint1, controlPoint2, endPoint };
+            context.Graphics.TransformPoints(
+                System.Drawing.Drawing2D.CoordinateSpace.Device,
+                System.Drawing.Drawing2D.CoordinateSpace.World, points);
+            // n even divisions keep a cubic within 0.75 * bend / n^2 of its chords.
+            double bend = System.Math.Max(
+                GetBend(points[0], points[1], points[2]),
+                GetBend(points[1], points[2], points[3]));
+            double count = System.Math.Ceiling(System.Math.Sqrt(0.75 * bend / FlatteningTolerance));
+            // The negated comparison also sends NaN to the minimum.
+            if (!(count > MinDivisionCount))
+            { return MinDivisionCount; }
+            return count < MaxDivisionCount ? (int)count : MaxDivisionCount;
+        }
+
+        /// <summary>
+        /// Length of the second difference of three successive control points.
+        /// </summary>
+        private static double GetBend(PointF first, PointF middle, PointF last)
+        {
+            double x = first.X - 2.0 * middle.X + last.X;
+            double y = first.Y - 2.0 * middle.Y + last.Y;
+            return System.Math.Sqrt(x * x + y * y);
         }
 
         private void Draw(
